The race scene always runs three laps. The count is written out by hand in several places: the race manager's lap total, each checkpoint's lap text and lap counter, and the HUD's opening lap text. A scene that wants a shorter or longer race cannot ask for one. Changing the count means finding every copy, and any copy that is missed leaves the HUD and the race logic disagreeing. The scene builder should take the lap count as an optional choice, keep today's three laps when none is given, and reject counts below one.

Today the number three is spread through the builder in separate, unconnected places. The race manager gets `sir.TurSayisi = 3`. Every checkpoint's Gizmoos gets `g.lapttext = "/3"` and `g.lap = 4`. BuildHud creates the Laps text with the literal "1/3", and a comment beside it says this matches the three laps Build sets in TurSayisi. That comment is the whole safeguard. Nothing in the code ties these values together, so whoever changes one has to remember the others.

The gap is that Build takes only the tutorial flag. Neither scene can have a different race length. Scene 1 registers `RaceScene.Build(false)` and scene 2 registers `RaceScene.Build(true)`. A quick practice track or a longer endurance race would need a copy of the builder, or an edit that touches all four literals at once.

I want one lap count that every consumer reads. The natural way in is an optional parameter on Build with a default of three. Both scene registrations then compile unchanged and get exactly what they get today. I also want a public constant holding that default, next to Levels, Checkpoints, Slots and Rivals. Those are the file's other named race dimensions, so a caller or a test can refer to the standard race length without repeating the number.

The count has to reach BuildHud, because that is where the Laps text is made. BuildHud is private and has one caller, so it can simply take the count as a parameter. Another option is to build the HUD first and rewrite hud.Laps.text inside Build afterwards. I prefer to have the text born correct, in the one place the Text call already is. That keeps the comment next to it honest and avoids a second write that a later reader might not connect to the first.

The checkpoint lambda runs inside Add, as the existing comment there points out, and laps is a parameter of the enclosing Build. So the closure can read it directly, the same way it already reads hud and c. The lap text becomes "/" followed by the count, and lap becomes the count plus one. The pairing today is lap 4 next to "/3", so lap is probably the counter value one past the final lap. I keep that offset rather than setting lap equal to the count. The race manager line becomes `sir.TurSayisi = laps`.

I leave the checkpoint 1 settings alone. Randommm and Atlanacak 3 concern that one checkpoint, and nothing here links Atlanacak to the lap total. Tying it to the count would change behaviour nobody asked to change. The number of finish stars, also three, is a rating scale and not a lap count, so it stays as well.

Counts below one need a decision. With zero laps the HUD would read "1/0", the manager would expect no laps at all, and the checkpoints' lap would be 1. With a negative count the texts turn into nonsense like "/-2". Neither is a race, and failing quietly would only move the confusion into play. So Build throws ArgumentOutOfRangeException, naming the parameter and the value it got, before any object is created. That way a bad call does not leave a half-built scene in the hierarchy. The exception needs `using System`, which the file does not have yet; it imports System.Linq but not System itself.

For the default case nothing should change. With `Build(false)` the count is 3. TurSayisi is 3, each checkpoint's lapttext is "/3" and lap is 3 + 1 = 4, and the HUD text is "1/3". These are the same values the literals give now. The same holds for `Build(true)`, which only adds the tutorial texts.

With `Build(false, 5)`, TurSayisi is 5, each of the five checkpoints on every level gets lapttext "/5" and lap 6, and the HUD opens with "1/5". With `Build(false, 1)` the values are 1, "/1", 2 and "1/1". With `Build(false, 0)` the call throws before the Prefabs holder exists.

The comments that mention three have to move with the code. The one in BuildHud says "1/3" matches the three laps in TurSayisi. It should instead say that the opening text pairs lap one with the same count Build gives TurSayisi. The checkpoint comment should say where the lap text and counter come from. Build gets a summary describing both parameters, because the lap count now affects several objects and a caller should know that one argument drives all of them.

A test should cover four things. The default build still gives TurSayisi 3, HUD text "1/3", and lapttext "/3" with lap 4 on a sample checkpoint. A build with five laps gives 5, "1/5", "/5" and 6. Checkpoints on different levels agree, for example level 0 and level 6, because the closure is created inside the level loop. A count of zero throws ArgumentOutOfRangeException. The existing assertions on Motorlar's child count against Rivals are not affected, since the lap count touches no bikes and no holders.

The change stays inside this builder. sirala, Gizmoos and the HUD scripts keep receiving the same kinds of values through the same fields; only the numbers now come from one source. I am not adding a setting or a stored format anywhere. Any caller that wants another race length passes it when registering a scene, and if no scene ever does, the game runs exactly as before.

@@ -7,6 +7,7 @@
  * bikes get throwaway ones. Bike places children at fixed indexes that scripts reach by GetChild,
  * so adding a child shifts them.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
     /// </summary>
     public const int Levels = 7, Checkpoints = 5, Slots = 8, Rivals = 4;
 
+    /// <summary>
+    /// The lap count a race has when the caller does not ask for another. Build hands the count
+    /// to the race manager, to every checkpoint and to the HUD's lap text.
+    /// </summary>
+    public const int DefaultLaps = 3;
+
     /// <summary>What the HUD holds for the player's bike and the race scripts.</summary>
     public class Hud
     {
@@ -36,16 +43,27 @@
         public Image Reverse;
     }
 
-    public static void Build(bool tutorial)
-    {
+    /// <summary>
+    /// Builds the race scene; with <paramref name="tutorial"/> set it also adds the tutorial
+    /// texts. <paramref name="laps"/> is the number of laps a race lasts, at least 1. It sets the
+    /// race manager's TurSayisi, every checkpoint's lap text and counter and the HUD's opening
+    /// lap text, so that all of them agree.
+    /// </summary>
+    public static void Build(bool tutorial, int laps = DefaultLaps)
+    {
+        // A race needs at least one lap; with none the HUD would show "1/0" and the checkpoints
+        // would count towards a lap that never comes. Checked before any object is made.
+        if (laps < 1) throw new ArgumentOutOfRangeException(nameof(laps), laps, "A race needs at least one lap.");
+
         // Prefabs is inactive, so the ragdoll and the "phot" template under it stay inactive too.
         var prefabs = Go("Prefabs", null, false).transform;
         var ragdoll = Ragdoll(prefabs);
 
         var eski = Go("EskiCanvas").transform;
         Text("IntroTitle", eski, "Get ready");
-        // The HUD root starts inactive, while the intro canvas EskiCanvas above is active.
-        var hud = BuildHud();
+        // The HUD root starts inactive, while the intro canvas EskiCanvas above is active. The
+        // HUD's lap text opens with the same lap count.
+        var hud = BuildHud(laps);
 
         // Motorlar starts inactive. It carries the race manager sirala and an AudioSource.
         var motorlar = Go("Motorlar", null, false);
@@ -87,14 +105,16 @@
                 Go("Spawn" + c, cp.transform);
                 // Every checkpoint shares the HUD Laps and BestLap texts. Only checkpoint 1 has
                 // Randommm set, with Atlanacak 3. The lambda runs inside Add, so c is the current
-                // index.
+                // index and laps is the count Build was given.
                 cp.Add<Gizmoos>(g =>
                 {
                     g.maxSpeed = 60;
                     g.Laps = hud.Laps;
                     g.EniyiSure = hud.BestLap;
-                    g.lapttext = "/3";
-                    g.lap = 4;
+                    // The lap text ends in the race's lap count, and lap stays one past the last
+                    // lap, as 4 is for three laps.
+                    g.lapttext = "/" + laps;
+                    g.lap = laps + 1;
                     if (c == 1) { g.Randommm = true; g.Atlanacak = 3; }
                 });
             }
@@ -153,7 +173,8 @@
         var count = Go("Countdown", hud.Root).transform;
         sir.teGerisay = Text("CountdownText", count, "");
         sir.Motorlar = motorlar.transform;
-        sir.TurSayisi = 3;
+        // The race length comes from Build's lap count, the same one the checkpoints and HUD use.
+        sir.TurSayisi = laps;
         // ZamanKontrol is found as child 0 of the LapClock that holds LapTime. BuildHud makes
         // ZamanKontrol before LapTime so that index 0 points to it.
         sir.ZamanKontrol = hud.LapTime.transform.parent.GetChild(0);
@@ -280,7 +301,7 @@
         fps.AutoGra = Go("BenchmarkNotice", fpsCanvas, false).transform;
     }
 
-    static Hud BuildHud()
+    static Hud BuildHud(int laps)
     {
         // The root starts inactive; Startt gets it as YeniCanvas.
         var h = new Hud { Root = Go("YeniCanvas", null, false).transform };
@@ -293,8 +314,9 @@
         // ZamanKontrol must stay child 0 of LapClock, because Build reads it with GetChild(0).
         Go("ZamanKontrol", clock);
         h.LapTime = Text("LapTime", clock);
-        // "1/3" matches the three laps that Build sets in sir.TurSayisi.
-        h.Laps = Text("Laps", h.Root, "1/3");
+        // The opening text pairs lap 1 with the lap count that Build sets in sir.TurSayisi, so
+        // the default three laps give "1/3".
+        h.Laps = Text("Laps", h.Root, "1/" + laps);
         h.BestLap = Text("BestLap", h.Root);
         h.Height = Text("Height", h.Root);
         h.Buttons = Go("Buttons", h.Root).transform;
